The quick-settings layer can turn a voice ID into the string a command is matched against, but not the reverse. Code holding a matched string must compare it with each candidate itself. Offer the reverse lookup here, with a clear result when nothing matches.

VoiceId goes one way only: it takes an EVoiceId and gives the string that a voice command is matched against. The layer component registers a run of these strings in its command list and fetches the ones for AllSettings and Ack separately, so whatever handles a recognised command probably starts from a string. To get back to the enum it has to call VoiceId for each candidate and compare, and that knowledge belongs beside the mapping itself.

I add FindVoiceId, which walks the defined members and returns the one whose VoiceId equals the command. A second switch from string to member would be quicker to run, but it would repeat every ID and could drift from the first. A static dictionary would also work, but it would freeze the strings at first use, and the header promises no shared state. The enum is short and voice commands are rare, so a loop is enough. It needs the System namespace for Enum, and a using directive at the top of the file is safer than writing System.Enum inside a Tizen namespace, where System could bind to Tizen.System.

No match has to be distinct from every member, so the result is a nullable EVoiceId. The default branch of VoiceId returns "" after an error log, and that string means failure, so FindVoiceId answers null for an empty or null command before it compares anything. Enum.GetValues yields only defined members, so the loop should never reach that default branch or its log. The comparison is exact, including case.

Today "Pip" can be obtained from EVoiceId.Pip but there is no call that leads back; with the new method "Pip" gives EVoiceId.Pip, while "pip" and "" give null. A test should send every member through VoiceId and back and expect the same member, which would also expose two members sharing a string. The header comment speaks of two independent lookups, which stops being true, so it changes too.

@@ -1,9 +1,10 @@
 /*
  * Supplies the quick-settings layer's voice IDs and its JSON header. VoiceId maps each EVoiceId to
  * the string a voice command is matched against, and Data serializes a ResourceCommon of type
- * "Layer" with a separator flag and no icons. The two are independent static lookups with no
- * shared state, so they can be called in any order.
+ * "Layer" with a separator flag and no icons. FindVoiceId is the reverse of VoiceId. All are
+ * static lookups with no shared state, so they can be called in any order.
  */
+using System;
 using Newtonsoft.Json;
 using Tizen.Tv.App.FirstScreen.Common;
 
@@ -130,6 +131,27 @@
         }
 
         /// <summary>
+        /// Returns the member whose VoiceId string equals the command, or null if there is none.
+        /// </summary>
+        public static EVoiceId? FindVoiceId(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            foreach (EVoiceId voiceId in Enum.GetValues(typeof(EVoiceId)))
+            {
+                if (VoiceId(voiceId) == command)
+                {
+                    return voiceId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the layer header; unlike the tile builders it sets no icons and turns
         /// item_separator on.
         /// </summary>
